Searching for a report by name only works when the typed text appears in the name exactly as one piece. Typing "west sales" misses a report called "Sales West 2023", both while the list is filtered during typing and when the search button asks Salesforce. Treat the text as separate words and show the reports whose names contain all of them, in any order and ignoring case. Double quotes should keep a phrase together, spaces included; they then no longer count as characters to look for. Blank text should match every report. Both searches must read the text alike.

There are two ways to find a report by name here, and both take the contents of the search box as one unbroken string. While the user types, each cached report name is lowered and tested with Contains against the whole lowered text. When the search button is used, the whole text goes into a single LIKE pattern between two percent signs. In both cases the words must stand in the name in the typed order, with exactly the typed spacing.

That is awkward for report names, which tend to be several words long and are rarely remembered in order. Take a report named "Sales West 2023" and the text "west sales". The local test asks whether "sales west 2023" contains "west sales", which is false, so the report disappears from the list. The query sent to Salesforce ends in Name LIKE '%west sales%', which doesn't match either. The user has both words right and still gets nothing.

What I want is for the text to be split into terms, with a name matching when it contains every one. With the same input the terms become "west" and "sales", the lowered name contains both, and the report stays. The query becomes SELECT Id, Name FROM Report WHERE Name LIKE '%west%' AND Name LIKE '%sales%', which finds the same report on the server.

I considered a cheaper route for the server side: replacing blanks with a percent sign, so the pattern would read '%west%sales%'. That tolerates extra words in between but still insists on the order, so "west sales" would go on missing "Sales West 2023". It also has no equivalent in a plain Contains test, so the two searches would drift apart. One condition per term, joined with AND, has neither drawback.

Matching any of the words instead of all of them would be the other reading. I reject it because the box works as a filter: each further word should narrow the list. With "any", typing a second word would make the list longer, which is the reverse of what happens now as more characters are typed.

Splitting on blanks takes something away, namely the ability to ask for an exact sequence. Double quotes give that back. The text "q1 pipeline" inside quotes followed by o'brien yields two terms, q1 pipeline and o'brien, and the query conditions are Name LIKE '%q1 pipeline%' AND Name LIKE '%o\'brien%'. Without quote support, somebody with many similarly worded names would lose precision they have today.

The filter runs on every change of the text, so it constantly sees half-typed phrases. After an opening quote and before the closing one, I treat everything up to the end of the text as the phrase. The list then narrows steadily while the phrase is being written, and closing the quote changes nothing about the result. Rejecting an unbalanced quote, or ignoring it until its partner arrives, would make the list jump about between keystrokes.

A quote always ends the term before it, even in the middle of a word. That gives a useful property: every term is a contiguous piece of the typed text, so any name that contains the whole text also contains each term. Nothing found today gets lost; results can only grow. The text 12" pipe, for instance, becomes 12 and a phrase made of a blank and pipe, and a report whose name has exactly that text still matches. What does go away is searching for a quote character as such, and that is a price I accept.

Blank input needs care. An empty box matches every name today, because Contains with an empty string is true and the pattern is '%%'. With no terms the local test over an empty list is true for all names, so that side needs nothing special. For the query, an empty list would leave nothing after WHERE, so I put in one empty term and get the same '%%' as before. Text made only of blanks now behaves like an empty box, where today it looks for names with those blanks in them. A trailing blank after a word stops mattering too, which helps while typing.

SearchReports also tolerates null text at present, through the null-conditional Replace, and ends up with the '%%' pattern. That has to hold, since the repeat search after reports are moved passes the remembered text, which may probably be unset if no search has been run. The splitting therefore reads null as empty. The remembered text stays the raw string, so a repeated search is split again in the same way and nothing needs to be stored differently.

Escaping has to happen per term and after the splitting. The order within it stays what it is: backslashes doubled first, then quotes escaped, so the backslash put before an apostrophe isn't doubled. O'Brien still becomes O\'Brien. For a single word the finished query is character for character the one sent today. Percent signs and underscores in the text reach the pattern untouched, as they do now; changing their meaning is a separate question that I leave alone.

In the local filter the names are dynamic values, and a RuntimeBinderException from a report without a usable name is caught around the loop. I keep the whole r.name.ToString().ToLower() chain dynamic and convert only its result to a string, so such a report fails in the same place and with the same exception. The typed string also means that the call testing the terms isn't dynamically bound. The terms are lowered and split once, before the loop, instead of for each report.

The splitting lives in one method that both searches use, because the point is that they agree. If each had its own idea of a word, the list shown while typing and the list shown after pressing the button could contradict each other for the same text. The header comment and the comment in the text handler describe the old matching, so both need to tell about words and phrases.

Tests should pin the splitting first: two words, several blanks in a row, a closed phrase, an unclosed phrase, a quote inside a word, empty text and null. For the condition they should check that one plain word gives a single LIKE, that two words are joined with AND, that an apostrophe is escaped inside its own term, and that blank text gives '%%'. For the match, "west sales" against the lowered "Sales West 2023" should be true, and the same text put in quotes should be false.

@@ -2,7 +2,9 @@
  * Fills and filters the report list box, enables buttons by the current selection and by whether a
  * long operation is running, and drives the progress bar and cancel button. ListReports caches
  * recently viewed reports in AllReports, which typing in the search box filters locally, while the
- * search button sends a SOQL name query whose completion goes to GetReportsSOQLCompleted.
+ * search button sends a SOQL name query whose completion goes to GetReportsSOQLCompleted. Both
+ * split the search text the same way: a report matches when its name contains every word, in any
+ * order, and double quotes keep a phrase together.
  * SetOperationGoing switches the busy state, remembering the focused control when work starts and
  * restoring it when work ends. Several methods re-invoke themselves on the UI thread, so
  * background callbacks can call them.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SalesforceDLForExcel.UI
@@ -189,16 +192,18 @@
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			// Filtering applies only while the list isn't data-bound and matches names
-			// case-insensitively against the cached AllReports.
+			// Filtering applies only while the list isn't data-bound. It keeps the cached
+			// AllReports whose names contain every typed word or quoted phrase, ignoring case.
 			if(this.lstReports.DataSource == null)
 			{
+				List<string> terms = SplitSearchText(textBox1.Text.ToLower());
 				this.lstReports.Items.Clear();
 				try
 				{
 					foreach(dynamic r in AllReports)
 					{
-						if(r.name.ToString().ToLower().Contains(textBox1.Text.ToLower()))
+						string name = r.name.ToString().ToLower();
+						if(ContainsAllTerms(name, terms))
 						{
 							this.lstReports.Items.Add(r);
 						}
@@ -216,16 +221,84 @@
 			SearchReports(lastSearchText);
 		}
 
+		/// <summary>
+		/// Splits the search text into words at white space. Text between double quotes stays one
+		/// term, including its spaces, and a quote that isn't closed yet runs to the end of the
+		/// text, so a phrase filters sensibly while it is being typed. Null or blank text gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			var terms = new List<string>();
+			var current = new StringBuilder();
+			bool inPhrase = false;
+			foreach(char c in text ?? string.Empty)
+			{
+				if(c == '"')
+				{
+					// A quote always ends the term before it, even in the middle of a word.
+					AddSearchTerm(terms, current);
+					inPhrase = !inPhrase;
+				}
+				else if(!inPhrase && char.IsWhiteSpace(c))
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddSearchTerm(terms, current);
+			return terms;
+		}
+
+		/// <summary>
+		/// Moves the collected characters into the list as one term; does nothing if there are none.
+		/// </summary>
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			if(current.Length > 0)
+			{
+				terms.Add(current.ToString());
+				current.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The comparison is case-sensitive, so callers pass both sides in lower case. An empty
+		/// list of terms matches every name.
+		/// </summary>
+		private static bool ContainsAllTerms(string name, List<string> terms)
+		{
+			return terms.All(term => name.Contains(term));
+		}
+
+		/// <summary>
+		/// Builds the SOQL condition that requires every term of the search text in the report name.
+		/// </summary>
+		private static string BuildReportNameCondition(string text)
+		{
+			List<string> terms = SplitSearchText(text);
+			// Without any term the pattern is '%%', which matches every name.
+			if(terms.Count == 0) terms.Add(string.Empty);
+			return string.Join(" AND ", terms.Select(term => "Name LIKE '%" + EscapeSoqlText(term) + "%'"));
+		}
+
+		private static string EscapeSoqlText(string text)
+		{
+			// Backslashes are doubled before quotes are escaped, so the backslash added before
+			// each quote isn't doubled again; O'Brien becomes O\'Brien inside the LIKE pattern.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
 		private void SearchReports(string text)
 		{
 			HideReportFilters();
 			SetOperationGoing(true);
 			Salesforce_LongOperation("Searching reports...");
 			lblreportListTitle.Text = "Reports found";
-			// Backslashes are doubled before quotes are escaped, so the backslash added before
-			// each quote isn't doubled again; O'Brien becomes O\'Brien inside the LIKE pattern.
-			var escapedText = text?.Replace("\\", "\\\\").Replace("'", "\\'");
-			var soql = "SELECT Id, Name FROM Report WHERE Name LIKE '%" + escapedText + "%'";
+			var soql = "SELECT Id, Name FROM Report WHERE " + BuildReportNameCondition(text);
 			var soqlAsyncDelegate = new Salesforce.RetrieveDataDelegate(Salesforce.RetrieveData);
 			// The delegate's BeginInvoke runs the query on a thread-pool thread and hands the
 			// result to GetReportsSOQLCompleted; the busy state set above stays on until something
